Writing an address book contact through this mapper only works when every value already has the field's exact type. A boxed int for the contact type fails on the cast, as do a null or DBNull for the type, the inactive flag or either stamp, and a date held as text. Callers that build values from loosely typed sources must convert every field themselves first. I want an opt-in option that converts compatible values with the invariant culture and leaves a field unchanged when its value is missing. The default stays strict, so current callers are unaffected.

Right now SetField handles each value with a straight cast to the field's own type. The text fields use (string)value, CTTYPE uses (short)value, CTINACT uses (bool)value, and the two stamp cases use (DateTime)value before combining halves into DateTimeStamp. The CTTYPE comment already spells out the consequence: a boxed int or a null throws. The same applies to CTINACT and the stamps, because unboxing null into a value type fails. Any non-string value, including DBNull, fails on the text fields too.

That is fine for a record layer that hands over exactly typed values. It is awkward for anything else: a grid, an import, or a caller that writes the literal 1 for the type. Each of those has to know that Type is a short and convert first. The mapper is the one place that knows each field's type, so the conversion belongs here.

I do not want to make conversion the new default. Today a wrong type is an error, and code that depends on that error to catch bad data should keep seeing it. So I am adding a settable property, LenientConversion, that defaults to false. The existing callers construct the mapper with new ABContactDataMapper() and never touch the property, so they keep the exact casts and the exact exceptions.

The lenient rules, per field:
- The text fields CTID, CTNAME and CTOSTMP take Convert.ToString with the invariant culture, and a null or DBNull gives null.
- CTTYPE takes Convert.ToInt16.
- CTINACT takes Convert.ToBoolean, which accepts numbers and the strings "True" and "False".
- The stamps take Convert.ToDateTime.
- For the value-type fields, a null or DBNull leaves the property as it is. There is no honest value to put there, and inventing zero or false would quietly overwrite real data.

I considered a simpler option that only widens the CTTYPE cast, since that is the case the comment names. But the same weakness sits in every case of the switch. An option that fixes one field and still throws on a DBNull inactive flag would surprise people. Covering all seven fields under one rule is easier to describe and easier to test.

I also considered changing GetField to hand back narrower values, such as only the date for CTDSTMP. I am leaving that alone. GetField's results probably feed the stored record, and the task is about what SetField accepts, not what the mapper produces.

Structurally, repeating an if-else around every case would double the switch. Instead I am adding small private readers: ReadText, ReadShort, ReadBoolean and ReadDateTime, plus IsMissing for the null-or-DBNull test. In strict mode each reader performs the same cast as before, so the exception type and the moment it is thrown are unchanged. The property assignment still never happens on a bad value. In lenient mode each value-type reader returns false for a missing value, and the switch then skips the assignment.

The readers for value types use an out parameter. Each case declares its own local: type, inactive, date and time. Declarations are legal directly in a switch section, but they share the scope of the whole switch block, so each name must be distinct.

The date halves keep their current meaning. CTDSTMP still replaces only the date half and CTTSTMP only the time half, so the two can still arrive in either order. In lenient mode a missing CTDSTMP leaves the whole of DateTimeStamp untouched, which fits the same rule. The comment that says a boxed int or null throws on the cast becomes false as written, so I am rewording it to say this holds without LenientConversion. The class and header comments gain a sentence about the option, and the SetField summary says that reading depends on it.

Two examples. Take CTTYPE with a boxed int 1. Under the present lines, (short)value throws InvalidCastException. With the option off, ReadShort does the same cast and throws the same way. With the option on, Convert.ToInt16 gives 1 and Type becomes 1.

Now take CTDSTMP with a null while DateTimeStamp holds 5 March at 08:15. Today the unboxing throws. With the option off it still throws. With the option on, DateTimeStamp stays 5 March at 08:15. If CTDSTMP instead gets the string "2024-03-07" in lenient mode, DateTimeStamp becomes 7 March at 08:15.

The edge cases follow from the Convert methods, and I am not going to hide them:
- A type value outside the range of short, such as 70000, throws OverflowException.
- A fractional number is rounded the way Convert.ToInt16 rounds, so 2.5 becomes 2.
- A string such as "Y" for the inactive flag throws FormatException.
- A value with no sensible conversion, such as an int for a stamp, throws InvalidCastException.
- An empty string for a stamp throws FormatException rather than counting as missing. Only null and DBNull count as missing.

Parsing uses CultureInfo.InvariantCulture, so "3" and "2024-03-07" read the same on any machine. That needs System.Globalization imported alongside the existing using lines.

Nothing else in the class depends on the change. GetFields, GetKeyFields, the load notifications and GetField keep their exact lines. Objects that are not IABContact and unknown field names are still passed over, because the outer null check and the switch labels do not move.

Tests should pin both modes. With the option left at its default:
- SetField for CTTYPE with a boxed int still throws InvalidCastException.
- SetField for CTINACT with null still throws.
With the option on:
- CTTYPE accepts 1 and "2".
- CTTYPE with DBNull leaves the previous Type.
- CTID with DBNull sets null.
- CTINACT accepts 1 as true.
- CTDSTMP and CTTSTMP given as text in either order produce the same DateTimeStamp.
- A CTTYPE of 70000 throws OverflowException.
The existing address book tests that insert contacts through a fresh mapper should pass untouched.

@@ -3,10 +3,12 @@
  * record, for the IDataMapper contract, one field at a time through matching switches in SetField
  * and GetField. Objects of another type and unknown field names are passed over. Two key layouts
  * exist: the contact ID alone, and the name followed by the inactive flag. The record's date and
- * time stamp fields meet in DateTimeStamp.
+ * time stamp fields meet in DateTimeStamp. SetField expects values of the exact field types unless
+ * LenientConversion is on, in which case it converts compatible values and skips missing ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.CRE300.Accounting.Domain;
 
@@ -17,6 +19,15 @@
     /// </summary>
     public class ABContactDataMapper : IDataMapper
     {
+        /// <summary>
+        /// When false, the default, SetField casts each value to the field's own type. When true,
+        /// SetField converts values with the invariant culture instead: any convertible number for
+        /// CTTYPE, numbers or "True"/"False" for CTINACT, date text for the stamps and any value for
+        /// the text fields. Null and DBNull then give null for the text fields and leave the other
+        /// fields as they are.
+        /// </summary>
+        public bool LenientConversion { get; set; }
+
         /// <summary>
         /// Forwards only to objects that implement INotifyLoadData, here and in EndLoadData.
         /// </summary>
@@ -72,6 +83,7 @@
 
         /// <summary>
         /// Field names missing from the switch are ignored, as are objects that are not IABContact.
+        /// How each value is read depends on LenientConversion.
         /// </summary>
         public void SetField(object dataObject, string fieldName, object value)
         {
@@ -82,34 +94,96 @@
                 switch (fieldName)
                 {
                     case "CTID":
-                        obj.ContactID = (string)value;
+                        obj.ContactID = ReadText(value);
                         break;
                     case "CTNAME":
-                        obj.ContactName = (string)value;
+                        obj.ContactName = ReadText(value);
                         break;
                     case "CTTYPE":
-                        // Type is stored as a short, so the value must be a boxed short: a boxed
-                        // int or a null throws on this cast.
-                        obj.Type = (short)value;
+                        // Type is stored as a short. Without LenientConversion the value must be a
+                        // boxed short: a boxed int or a null throws on the cast in ReadShort.
+                        short type;
+                        if (ReadShort(value, out type)) obj.Type = type;
                         break;
                     case "CTINACT":
-                        obj.Inactive = (bool)value;
+                        bool inactive;
+                        if (ReadBoolean(value, out inactive)) obj.Inactive = inactive;
                         break;
                     case "CTOSTMP":
-                        obj.OperatorStamp = (string)value;
+                        obj.OperatorStamp = ReadText(value);
                         break;
                     case "CTDSTMP":
                         // The date and the time stamp each replace their own half of DateTimeStamp.
-                        obj.DateTimeStamp = ((DateTime)value).Date + obj.DateTimeStamp.TimeOfDay;
+                        DateTime date;
+                        if (ReadDateTime(value, out date))
+                            obj.DateTimeStamp = date.Date + obj.DateTimeStamp.TimeOfDay;
                         break;
                     case "CTTSTMP":
                         // Only the time part is taken and the date is kept, so CTDSTMP and CTTSTMP
                         // can be set in either order: day D and then 08:15 give day D at 08:15
                         // either way.
-                        obj.DateTimeStamp = obj.DateTimeStamp.Date + ((DateTime)value).TimeOfDay;
+                        DateTime time;
+                        if (ReadDateTime(value, out time))
+                            obj.DateTimeStamp = obj.DateTimeStamp.Date + time.TimeOfDay;
                         break;
                 }
             }
+        }
+
+        // Each reader casts exactly as SetField always has unless LenientConversion is on. In lenient
+        // mode a missing value makes the value-type readers return false, so the field keeps its
+        // current value.
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private string ReadText(object value)
+        {
+            if (!LenientConversion) return (string)value;
+            return IsMissing(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private bool ReadShort(object value, out short result)
+        {
+            if (!LenientConversion)
+            {
+                result = (short)value;
+                return true;
+            }
+
+            result = 0;
+            if (IsMissing(value)) return false;
+            result = Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool ReadBoolean(object value, out bool result)
+        {
+            if (!LenientConversion)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            result = false;
+            if (IsMissing(value)) return false;
+            result = Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private bool ReadDateTime(object value, out DateTime result)
+        {
+            if (!LenientConversion)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+
+            result = DateTime.MinValue;
+            if (IsMissing(value)) return false;
+            result = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            return true;
         }
 
         public object GetField(object dataObject, string fieldName)
